Text that reaches the document builder in pieces is decoded one piece at a time. Under a multi-byte code page, a character whose bytes fall across two pieces comes out as replacement characters instead of the character that was sent. Text added in consecutive calls on one line should read as if it had arrived in one call. The completed character belongs to the later piece, and the earlier one holds only what was complete. A character still unfinished when its line ends, or when a different code page is selected, should be left out and must never affect later text.

GetText turns each byte array into a string with Encoding.GetString, using the code page in _format.CodePage. That call is self-contained: it treats the end of the array as the end of the text. For a single-byte page such as the default 437 this is harmless, because every byte is a whole character. For a multi-byte page it means that an array ending halfway through a character is decoded as if the rest never came, and the next array starts with a stray tail.

Take code page 65001 and the character é, which is the bytes C3 A9. If AddText gets an array holding only C3 and then one holding only A9, today each call yields U+FFFD, so the line carries two replacement characters and the é is lost. If both bytes come in one array, the result is é. The outcome depends on where the input is cut, which says nothing about what was sent. Whether the code feeding the builder cuts text at such points still has to be checked, but nothing in AddText asks for whole characters.

The standard library already has the right tool: the Decoder that an Encoding hands out keeps the unfinished bytes between calls when it is told not to flush. I keep one in a _decoder field, create it on first use in GetText, and pass flush as false. With the same example the first call returns an empty string and the second returns é. For the arrays 61 C3 and A9 62, today's results are a followed by U+FFFD, then U+FFFD followed by b; the new ones are a, then éb.

I could instead collect raw bytes and decode them once the line is complete. That does not fit, since a block takes its formatting when the text is added, and bytes gathered under different formats would have to be cut apart again. Finding lead bytes by hand would need rules for each code page, which the encoding already knows. A held-back decoder leaves the block structure as it is: one call still gives one block, even if its text is empty because it held only the start of a character.

The held bytes need a clear lifetime. The builder is registered as a singleton, so anything left in the decoder could otherwise surface in a later, unrelated document. EnsureCurrentLine is the one spot that opens a text line, so clearing _decoder there guarantees that each line starts clean, whatever closed the previous one. It runs before GetText in AddText, and that order has to stay, or the clearing would throw away bytes just received.

SetCodePage needs its own handling, because the page can change while a line is open. Until now GetText looked up the encoding on every call, so a new page took effect at once. With a kept decoder it would not, so SetCodePage drops the decoder when the page really differs. Selecting the page already in use leaves the held bytes alone, since they still mean the same thing. An unsupported page still fails when text is decoded rather than in the setter, as GetEncoding stays in GetText.

There is one cost. An array that ends in a broken character, with nothing after it on the line, gives a trailing U+FFFD today and will give nothing. I accept that, because half a character has no content to print and keeping the mark would require flushing wherever a line can end. If other text follows on the same line, the decoder still emits the replacement character, at the start of the later block. Likewise, when a format setter is called between the two halves, the finished character takes the later format, which the comment on AddText should say.

Tests should pin down the split é under 65001 with its two block texts, and a three-byte character delivered one byte at a time. They should also cover a lone C3 followed by a new line whose text must come out untouched, and a lone C3 followed by a switch to 437 on the same line. Selecting 65001 again between the halves must still give é, and plain text under 437 must decode as before.

@@ -14,9 +14,13 @@
     private readonly List<Line> _lines = [];
     private Line? _currentLine = null;
 
+    // Holds the bytes of an unfinished character between AddText calls on the same line.
+    private System.Text.Decoder? _decoder = null;
+
     /// <summary>
     /// Each block copies the format fields at call time, so a later setter call affects only text
-    /// added after it.
+    /// added after it. A character split across calls belongs to the block of the call that
+    /// completes it, and takes the format of that call.
     /// </summary>
     public void AddText(byte[] textBytes)
     {
@@ -84,7 +88,19 @@
     public void SetAlignment(Alignment alignment) => _format.Alignment = alignment;
     public void SetBold(bool enabled) => _format.Bold = enabled;
     public void SetCharacterSize(int height, int width) { _format.Height = height; _format.Width = width; }
-    public void SetCodePage(int codePage) => _format.CodePage = codePage;
+
+    /// <summary>
+    /// The bytes of an unfinished character mean nothing under another code page, so a change drops
+    /// them. Setting the code page already in use keeps them.
+    /// </summary>
+    public void SetCodePage(int codePage)
+    {
+        if (codePage != _format.CodePage)
+            _decoder = null;
+
+        _format.CodePage = codePage;
+    }
+
     public void SetDoubleStrike(bool enabled) => _format.DoubleStrike = enabled;
     public void SetFont(int font) => _format.Font = font;
 
@@ -114,6 +130,9 @@
     {
         if (_currentLine == null)
         {
+            // An unfinished character never carries over from an earlier line or document.
+            _decoder = null;
+
             _currentLine = new Line();
             _lines.Add(_currentLine);
         }
@@ -122,10 +141,17 @@
     }
 
     /// <summary>
-    /// Decodes with the code page set last, which is 437 by default.
+    /// Decodes with the code page set last, which is 437 by default. When the bytes end in the
+    /// middle of a character, the decoder keeps its first part for the next call on the same line.
     /// </summary>
     private string GetText(byte[] textBytes)
     {
-        return System.Text.Encoding.GetEncoding(_format.CodePage).GetString(textBytes);
+        _decoder ??= System.Text.Encoding.GetEncoding(_format.CodePage).GetDecoder();
+
+        int charCount = _decoder.GetCharCount(textBytes, 0, textBytes.Length, flush: false);
+        char[] chars = new char[charCount];
+        int written = _decoder.GetChars(textBytes, 0, textBytes.Length, chars, 0, flush: false);
+
+        return new string(chars, 0, written);
     }
 }
